The rewarded-ad tests leave gaps where a wrong payout would go unnoticed. The lost panel's banner is only checked when no ad is ready, so nothing proves that it offers an ad and pays its gold when one is. The reward popup is never tried with a video skipped before its end, and the ad in a second popup is seen on offer but never watched. Please cover these cases as thoroughly as the win panel already is, keeping every existing check, so that a reward given wrongly or withheld fails a test.

The header comment sets out what the class promises today: the win panel banner adds AdManager._adReward gold, the reward popup's ad adds a life, and with no ad ready neither the popup nor the lost panel offers one. Read as a list of entry points against outcomes, it has holes. The lost panel appears only in the negative half, and a skipped video is not mentioned at all, though the win panel case does exercise one.

The lost panel hole matters most to me. The no-ad case loses waves until Manager.Life reaches 0, sees the LostNoLife trigger and takes _lostAdsBanner, and then starts asserting that the button is not interactable and the icon is off. A lost banner that is permanently disabled would satisfy that case perfectly. Nothing positive stands against it, so the negative assertions say less than they appear to.

The popup has two smaller holes. Its ad pays a life, and the interesting failure is paying for a video that the player skips. The other is at the end of the popup case: after LoadNewLevel and another win, the last assertion is that _advElement is active, and then the case finishes. The second popup offers its ad, but nobody watches it, so a reward that works only once per arcade would get through.

For the lost panel I want the same checks as for the win panel, not a thinner imitation. The win case already holds that sequence: the banner is shown, its text is "+" followed by the reward, a skipped video leaves the gold at 1 without an AddReward trigger, and a finished one follows. The simplest way to share it is to end the win case at the point where the banner is in hand and let the rest become the body of WatchedAdPays, which takes the banner as its argument.

I prefer that to copying the sequence into a second case, because two copies drift apart and the lost one would be the first to go stale. A theory with a flag for won or lost is another option, but the two routes to the panel differ, and the win case also asserts which of the two banners is active. Separate cases with readable names and one shared body keep those differences visible. WatchedAdPays fetches the panel's Animator itself, since the win case's local is out of its reach.

Reaching the lost panel is the second thing worth sharing. The loop that loses a wave and settles moves into LoseEveryLife, together with the LostNoLife assertion, and the method returns the lost banner. The no-ad case then gets its banner from that call and carries on with its assertions. The trigger is still checked there, just inside the helper, before the banner is returned, so that case is no weaker than before.

The same goes for the popup. Winning a wave and then waiting up to 200 frames for the Open trigger is written out three times, and the skipped-video case needs it a fourth time. OpenPopup holds the win, the wait and the explanation of why there is a wait. In the popup case the Open trigger is consumed before the second call, so that call still proves that the popup opens again and does not merely see the old trigger.

To put values on the lost panel, suppose the reward is 10 gold. Gold starts at 1. In the present lines the only lost banner is the one with no ad ready, so the state is a disabled button and no payout to look at. In the new case the banner must be active and pass Shown, its text must be "+10", a skipped video must leave the gold at 1, and the finished one should bring it to 11. If the lost banner is wired to nothing, the present lines still pass, while the new case fails.

For the popup, suppose Manager.Life is 3 when it opens. With ViewerResult set to Skipped, ShowAdvertisement must leave Life at 3, and _adIcon and _adText must still be active. With Finished it must go to 4, with the icon hidden and one arcade ad saved. If the popup pays regardless of the result, the first call gives 4 and the case fails on the spot. I set both results explicitly and do not lean on whatever the default is.

Keeping the icon and text visible after a skip is a deliberate part of what I pin. Since the popup hides its ad icon once the reward is given, hiding it after a skipped video would take the offer away for nothing. Following the skip with a finished video in the same popup shows that the offer is real and not just still drawn. It also shows that the saved count is 1 after two videos, so the skipped one is not counted.

In the second popup I read Manager.Life afresh before the ad and expect one more than that. Expecting two more than the first reading would quietly assume that loading a level and winning a wave never change the life count, which is a separate rule and not one for this case to settle. The saved _arcAdCount is expected to be 2, because the ad of the first popup is watched earlier in the same arcade.

I also add one assertion to the shared sequence: after the skipped video, Advertisement.Shown holds exactly one entry. Without it, a banner whose PlayAds does nothing at all looks the same at that point as a banner that plays a video and correctly pays nothing. The popup's skipped case gets the same assertion for the same reason. The gold and trigger checks only mean something once it is certain that a video has played.

Some of this rests on behaviour outside these lines. I expect the lost panel to answer a watched ad with the same AddReward trigger and prize display as the win panel, because both banners are AdsBanner objects under the same GameOver, but that is probable and not proven until the case runs. Likewise, the ad settings and the record of shown videos are probably reset between cases, as the no-ad case switches AdsAvailable off without restoring it. If the lost panel turns out to differ, that is a finding to look at, not a reason to soften the shared checks.

Last, the prose has to keep up. The header comment should say that both panel banners pay gold and that a skipped video gives nothing at either the banners or the popup, and the class summary should mention skipped and missing ads too. The remark about gold starting at 1 stays, because the lost panel now relies on it as well. No game code is touched, and the names of the existing cases stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Plays arcade levels through ArcadeScene and sets Advertisement.ViewerResult and AdsAvailable to
- * check what each rewarded-ad entry point gives. The win panel banner adds AdManager._adReward
- * gold, which is saved and shown after the panel's animation event. The reward popup's ad adds a
- * life instead of gold and hides its ad icon until the next level's popup. With no ad ready,
- * neither the popup nor the lost panel offers one. Gold starts at 1 in these cases, and the money
- * checks rely on that.
+ * check what each rewarded-ad entry point gives. The win and lost panel banners each add
+ * AdManager._adReward gold, which is saved and shown after the panel's animation event. The reward
+ * popup's ad adds a life instead of gold and hides its ad icon until the next level's popup. A
+ * skipped video gives nothing in either place. With no ad ready, neither the popup nor the lost
+ * panel offers one. Gold starts at 1 in these cases, and the money checks rely on that.
  */
 using System;
 using System.IO;
@@ -14,7 +14,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Rewarded ads, gold from the game over panels and a life from the arcade reward popup.</summary>
+/// <summary>
+/// Rewarded ads, gold from the game over panels and a life from the arcade reward popup, and
+/// nothing from an ad that is skipped or not ready.
+/// </summary>
 public class AdsTests : LoggedGameTest
 {
     /// <summary>
@@ -28,6 +31,31 @@
     /// </summary>
     static bool Shown(AdsBanner banner) =>
         banner.GetComponent<Button>().interactable && banner.GetComponentInChildren<SVGImage>().enabled && banner._moneyQuantity.enabled;
+
+    /// <summary>
+    /// Wins the wave and waits for the reward popup. It opens some frames after the win, so its
+    /// Open trigger is waited for, for up to 200 frames.
+    /// </summary>
+    void OpenPopup()
+    {
+        s.WinWave();
+        Assert.True(s.Until(() => s.RewardPopup.GetComponent<Animator>().TriggerSet("Open"), 200));
+    }
+
+    /// <summary>
+    /// Loses waves, with a settle after each, until no life is left, which brings the lost panel
+    /// with LostNoLife. Returns that panel's banner.
+    /// </summary>
+    AdsBanner LoseEveryLife()
+    {
+        while (s.Manager.Life > 0)
+        {
+            s.LoseWave();
+            s.Settle();
+        }
+        Assert.True(s.GameOver.GetComponent<Animator>().TriggerSet("LostNoLife"));
+        return s.GameOver._lostAdsBanner;
+    }
 
     [Fact]
     public void WinPanelBannerShowsWhenAnAdIsReady_AWatchedAdAddsItsGoldSavedAndShown()
@@ -39,12 +67,29 @@
         AdsBanner banner = s.GameOver._winAdsBanner;
         Assert.True(banner.gameObject.activeSelf);
         Assert.False(s.GameOver._lostAdsBanner.gameObject.activeSelf);
+        WatchedAdPays(banner);
+    }
+
+    [Fact]
+    public void LostPanelBannerShowsWhenAnAdIsReady_AWatchedAdAddsItsGoldSavedAndShown()
+    {
+        s = ArcadeScene.Launch(2, 1);
+        AdsBanner banner = LoseEveryLife();
+        Assert.True(banner.gameObject.activeSelf);
+        WatchedAdPays(banner);
+    }
+
+    /// <summary>Checks that the banner offers its ad, and pays for a finished video only.</summary>
+    void WatchedAdPays(AdsBanner banner)
+    {
+        Animator panel = s.GameOver.GetComponent<Animator>();
         Assert.True(Shown(banner));
         Assert.Equal("+" + AdManager._adReward, banner._moneyQuantity.text);
 
         // A video skipped before its end gives nothing
         Advertisement.ViewerResult = ShowResult.Skipped;
         banner.PlayAds();
+        Assert.Single(Advertisement.Shown);
         // Gold stays at its starting 1, and the panel gets no AddReward trigger.
         Assert.Equal(1, GameManager.userMoney);
         Assert.False(panel.TriggerSet("AddReward"));
@@ -75,10 +120,7 @@
     public void ArcadeRewardPopupAdGivesOneLifeAndHidesTheAdIcon_UntilTheNextPopup()
     {
         s = ArcadeScene.Launch(3, 1);
-        s.WinWave();
-        // The popup opens some frames after the win, so its Open trigger is waited for, for up to
-        // 200 frames.
-        Assert.True(s.Until(() => s.RewardPopup.GetComponent<Animator>().TriggerSet("Open"), 200));
+        OpenPopup();
         Assert.True(s.RewardPopup._advElement.activeSelf);
         Assert.False(s.RewardPopup._noAdvElement.activeSelf);
         Assert.True(s.RewardPopup._adBttn.interactable);
@@ -103,9 +145,36 @@
         // The Open trigger is consumed here; TriggerSet after the next win then shows the popup
         // was opened again for the new level.
         Assert.True(s.RewardPopup.GetComponent<Animator>().ConsumeTrigger("Open"));
-        s.WinWave();
-        Assert.True(s.Until(() => s.RewardPopup.GetComponent<Animator>().TriggerSet("Open"), 200));
+        OpenPopup();
         Assert.True(s.RewardPopup._advElement.activeSelf);
+        // Watched again, it gives one more life and is saved as the second arcade ad.
+        lives = s.Manager.Life;
+        s.RewardPopup.ShowAdvertisement();
+        Assert.Equal(lives + 1, s.Manager.Life);
+        Assert.Equal(2, Saved()._arcAdCount);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ArcadeRewardPopupAdSkipped_GivesNoLifeAndStaysOnOffer()
+    {
+        s = ArcadeScene.Launch(2, 1);
+        OpenPopup();
+        int lives = s.Manager.Life;
+
+        Advertisement.ViewerResult = ShowResult.Skipped;
+        s.RewardPopup.ShowAdvertisement();
+        Assert.Single(Advertisement.Shown);
+        Assert.Equal(lives, s.Manager.Life);
+        Assert.True(s.RewardPopup._adIcon.activeSelf);
+        Assert.True(s.RewardPopup._adText.activeSelf);
+
+        // The same popup still pays once its video is watched to the end
+        Advertisement.ViewerResult = ShowResult.Finished;
+        s.RewardPopup.ShowAdvertisement();
+        Assert.Equal(lives + 1, s.Manager.Life);
+        Assert.False(s.RewardPopup._adIcon.activeSelf);
+        Assert.Equal(1, Saved()._arcAdCount);
         NoErrors();
     }
 
@@ -115,21 +184,12 @@
         // This is set before Launch so the scene sees no ad from its start.
         Advertisement.AdsAvailable = false;
         s = ArcadeScene.Launch(2, 1);
-        s.WinWave();
-        Assert.True(s.Until(() => s.RewardPopup.GetComponent<Animator>().TriggerSet("Open"), 200));
+        OpenPopup();
         Assert.False(s.RewardPopup._advElement.activeSelf);
         Assert.True(s.RewardPopup._noAdvElement.activeSelf);
 
         s.RewardPopup.LoadNewLevel();
-        // Waves are lost, with a settle after each, until no life is left, which brings the lost
-        // panel with LostNoLife.
-        while (s.Manager.Life > 0)
-        {
-            s.LoseWave();
-            s.Settle();
-        }
-        AdsBanner banner = s.GameOver._lostAdsBanner;
-        Assert.True(s.GameOver.GetComponent<Animator>().TriggerSet("LostNoLife"));
+        AdsBanner banner = LoseEveryLife();
         Assert.False(banner.GetComponent<Button>().interactable);
         Assert.False(banner.GetComponentInChildren<SVGImage>().enabled);
         Assert.False(banner._moneyQuantity.enabled);
